Applying an item's modifiers gives the caller no feedback. When an item picks modifiers at random, or when some modifiers refuse to apply, nothing tells the calling code how many took effect or which ones. So the UI cannot tell the player what an item actually changed, and tests cannot check the outcome directly. Both the normal and the temporary application should report how many modifiers were applied, and optionally which ones, without breaking callers that ignore the result. An item whose pick count exceeds its number of modifiers currently crashes once every modifier has applied, and it should instead stop there.

Today `ApplyModifiers` and `ApplyTemporaryModifiers` both return `void`. Each calls `VariableModifier.ApplyModifier`, which returns a bool saying whether the modifier took effect. The random branch of `ApplyModifiers` already uses that bool: a modifier leaves the pool and `variablesLeftToApply` drops only on success. The loop also stops after `randomVariablesToPick * 3` attempts. The full-list branch and the temporary method throw the bool away. So the information exists inside the methods, but none of it reaches the caller.

That matters most for random items. An item such as onigiri is configured with `randomVariablesToPick = 1`, so which variable changed differs from call to call. A result screen has no way to name it, and a test can only inspect the variables afterwards. The existing comment also admits that with the attempt cap, fewer modifiers than requested may apply. That is another outcome the caller currently cannot detect.

I want each method to return the number of modifiers whose `ApplyModifier` returned true. Each method should also take an optional `List<VariableModifier>` that, when given, receives those modifiers in the order they applied. The list defaults to null, so a plain `item.ApplyModifiers();` statement still compiles and behaves as before, and the new return value is simply discarded. I append to the list rather than clearing it. That lets a caller collect results across several items into one list, and the doc comment says so.

I considered returning the list alone and deriving the count from it. That would allocate on every call, even for the common caller that only wants to know whether anything happened. An out parameter would force every call site to change. An int return with an optional collector costs nothing for callers who don't care. I also considered adding a field that records the last result on the item. But an `Item` is a ScriptableObject shared asset, and per-call state stored on it would leak between uses and possibly into serialized data, so I keep the result purely in the return value.

In the random branch I count successes next to `variablesLeftToApply--`. Counting there, rather than computing `randomVariablesToPick - variablesLeftToApply` at the end, keeps the count and the list filled at the same point. The early `return;` becomes `return appliedCount;`, and its comment still holds: it keeps the full list below from also being applied. In the full-list branch, the bare `modifier.ApplyModifier(...)` call becomes an if that counts and records. The temporary method nests the same pattern inside its existing `temporaryCounterpart` check. It still always passes `true`, and it still skips modifiers without a temporary counterpart, so those are neither counted nor listed.

There is an edge case that the new result would otherwise expose as a crash. The while condition only checks `variablesLeftToApply != 0` and the attempt cap. If `randomVariablesToPick` is larger than the number of modifiers and every roll succeeds, the pool empties while picks remain. The next iteration calls `Random.Range(0, variables.Count)` with a count of 0, which yields 0, and `variables[0]` then throws. Take a pick count of 3 with two modifiers A and B that both succeed. After two iterations the pool is empty, `variablesLeftToApply` is 1 and `loopTimes` is 2, which is below 9. So the third iteration indexes an empty list and throws. I add `variables.Count > 0` to the loop condition and extend the comment above it. With the new lines, that same item applies A and B, leaves the loop, and returns 2 with the list holding both.

A normal case should behave the same as today. With a pick count of 1 and modifiers [A, B], suppose the first roll lands on A and A returns false, then the second roll lands on B and B succeeds. Today B is applied and nothing is reported. With the new lines B is applied the same way, the method returns 1 and the list contains only B. Which modifiers apply, and in what order, does not change, because the rolls, removals and attempt cap are untouched apart from the empty-pool stop.

The empty-pool stop only changes what happens after the pool is exhausted, and in that situation the current code throws. So no outcome a caller relies on today shifts. Items whose pick count is at most their modifier count never reach the new condition as false while picks remain, except through the attempt cap they already had. An empty `variableModifiers` array with a positive pick count also no longer throws; it returns 0.

Callers elsewhere ignore the return value today, so nothing else has to change, although the management UI could later use the list to describe an item's effect. Since `VariableModifier` is already the element type of `variableModifiers`, the new parameter needs no extra import; `System.Collections.Generic` is already in use.

Tests should pin down several things. A plain call with no list still applies every modifier and returns how many succeeded. A modifier whose `ApplyModifier` fails is neither counted nor listed. A random item with a pick count of 1 returns at most 1 and lists exactly the modifier that changed. A pick count larger than the modifier count returns the modifier count instead of throwing. The temporary method counts only modifiers whose variable has a temporary counterpart. Finally, a list passed in with existing entries keeps them and gains the new ones at the end.

@@ -32,8 +32,13 @@
         /// <summary>
         /// Applies the variable modifiers of this item to the current variable value.
         /// </summary>
-        public void ApplyModifiers()
+        /// <param name="applied">Optional list that receives every modifier that was actually applied,
+        /// in the order they were applied. Existing entries are kept; new ones are appended.</param>
+        /// <returns>The number of modifiers that were actually applied.</returns>
+        public int ApplyModifiers(List<VariableModifier> applied = null)
         {
+            int appliedCount = 0;
+
             if(randomVariablesToPick > 0)
             {
                 // With a positive pick count, only that many distinct modifiers are applied,
@@ -47,7 +52,9 @@
 
                 // Attempts are capped at three times the pick count so the loop always ends;
                 // picking 2 allows 6 rolls, after which fewer than 2 may have applied.
-                while (variablesLeftToApply != 0 && loopTimes < randomVariablesToPick * 3) //Limit the number of attempts
+                // The loop also stops once the pool is empty, which happens when the pick count
+                // is larger than the number of modifiers and every one of them has applied.
+                while (variablesLeftToApply != 0 && variables.Count > 0 && loopTimes < randomVariablesToPick * 3) //Limit the number of attempts
                 {
                     int roll = Random.Range(0, variables.Count);
                     VariableModifier chosenVariable = variables[roll];
@@ -58,35 +65,66 @@
                     {
                         variables.Remove(chosenVariable);
                         variablesLeftToApply--;
+                        appliedCount++;
+
+                        if (applied != null)
+                        {
+                            applied.Add(chosenVariable);
+                        }
                     }
 
                     loopTimes++;
                 }
 
                 // Returning here keeps the full list below from also being applied.
-                return;
+                return appliedCount;
             }
 
             foreach (VariableModifier modifier in variableModifiers)
             {
-                modifier.ApplyModifier(modifier.temporaryImpact);
+                if (modifier.ApplyModifier(modifier.temporaryImpact))
+                {
+                    appliedCount++;
+
+                    if (applied != null)
+                    {
+                        applied.Add(modifier);
+                    }
+                }
             }
+
+            return appliedCount;
         }
 
         /// <summary>
         /// Applies the variable modifiers of this item to the current variable temporary value.
         /// </summary>
-        public void ApplyTemporaryModifiers()
+        /// <param name="applied">Optional list that receives every modifier that was actually applied,
+        /// in the order they were applied. Existing entries are kept; new ones are appended.</param>
+        /// <returns>The number of modifiers that were actually applied.</returns>
+        public int ApplyTemporaryModifiers(List<VariableModifier> applied = null)
         {
+            int appliedCount = 0;
+
             // Only modifiers whose variable has a temporary counterpart are applied, always to the
             // temporary value whatever temporaryImpact says.
             foreach (VariableModifier modifier in variableModifiers)
             {
                 if(modifier.variable.temporaryCounterpart == true)
                 {
-                    modifier.ApplyModifier(true);
+                    if(modifier.ApplyModifier(true))
+                    {
+                        appliedCount++;
+
+                        if (applied != null)
+                        {
+                            applied.Add(modifier);
+                        }
+                    }
                 }
             }
+
+            return appliedCount;
         }
     }
 }
